Matching transforms by name in CombineCharacter is hard to read. When a part's bones are bound to a character, when an effect is moved onto the character's bone, and when a model's skeleton is remapped, the question "which transform has this name" is buried in a nested loop that acts on the match and then breaks out. Make each of these three places state plainly what it looks for and what happens when it is found. Results must stay exactly as they are, including first match wins and unmatched names being skipped.

Three pieces of this class do the same small job by hand: given a name, find the first transform in an array that carries it. The bone binding walks equip_bone with index_base, the effect move walks it again with index_equip_bone, and the skeleton remap walks old_part_bone with a foreach. In each one the search, the action on the hit and the break sit together inside an inner loop, so I have to read the whole body to learn that it is only a lookup.

The effect case is the worst of the three. Six statements that save the local pose, reparent the particle and restore it live inside the search loop, and only the break at the bottom tells me they run at most once. If someone drops that break, the loop goes on comparing after the particle has been reparented, and particle.transform.parent.name then refers to the new parent. The code is correct today, but its correctness depends on a line far from the condition it protects.

System.Array.Find says exactly what these loops mean: it goes through the array from the front, returns the first element that satisfies the condition, and returns null for a reference type when none does. With it, each place becomes a lookup followed by a null check, and the action moves out of the search. The break goes away because there is no loop left for it to leave. I write the type with its namespace at the call, so no new using directive is needed and no names from System come into scope beside the Unity ones.

A dictionary keyed by name is the other obvious route, and it would avoid repeated scans. I do not want it here. Two transforms under a character can share a name, so building the table would need its own rule to keep the first one, and it would read every name up front even where the present search stops early. That is more machinery and more ways to differ, for a change whose only aim is clarity. The scans stay linear as they are now; the small closure allocated per lookup is acceptable, since swapping parts is probably not per-frame work.

Take a character whose transforms are named Root, Spine, Hand_R and Hand_R again, and a part with bones Spine, Tail and Hand_R. Today Spine matches at index 1 and is added, Tail runs off the end and adds nothing, and Hand_R stops at index 2, so the list holds Spine and the first Hand_R. With Find, the three lookups return the transform at index 1, null, and the transform at index 2; the null is skipped and the list is the same two entries in the same order. The shortened list for an unmatched bone is debatable behaviour, but it is not what I am changing.

For an effect under a parent named Hand_R with local position (0, 0.1, 0) and local scale 2, both forms attach it to the first Hand_R, keep the position and rotation, and set the scale to one. If its parent is called Tail, both forms leave it where it is. I keep the explicit save and restore of position and rotation rather than folding it into a different parenting call, because that is a separate question from how the bone is found.

Failure cases need the same care. A missing entry in a bone array still fails when its name is read, because the condition reads the same two names in the same order and is evaluated only until the first hit. The null check on the result uses Unity's own comparison, which is safe here: a transform whose name has just been read is a live object.

Callers need no adjustment. The hero view and the party view both call Equip and Change_HighResouceModel on their view character, and those probably lead into this code, so a test should pin the resulting bones array for a duplicated name and for an unmatched one. It should also pin the parent, local pose and scale of a moved effect, and an effect whose parent name has no counterpart.

@@ -74,15 +74,9 @@
         for (int index_parts = 0; index_parts < parts_bone.Length; index_parts++)
         {
             //與穿上武器的角色骨架做比較
-            for (int index_base = 0; index_base < equip_bone.Length; index_base++)
-            {
-                //比較名稱是否相等,存入lst_bone
-                if (parts_bone[index_parts].name == equip_bone[index_base].name)
-                {
-                    lst_bone.Add(equip_bone[index_base]);
-                    break;
-                }
-            }
+            Transform match_bone = System.Array.Find(equip_bone, bone => parts_bone[index_parts].name == bone.name);
+            if (match_bone != null)
+                lst_bone.Add(match_bone);
         }
 
         //特效處理
@@ -99,22 +93,16 @@
             {
                 //找出被掛上特效的骨架
                 ParticleSystem particle = particles[index_particle];
-                for (int index_equip_bone = 0; index_equip_bone < equip_bone.Length; index_equip_bone++)
+                Transform attach_bone = System.Array.Find(equip_bone, bone => particle.transform.parent.name == bone.name);
+                if (attach_bone != null)
                 {
-                    //與穿上武器的角色骨架做比較
-                    if (particle.transform.parent.name == equip_bone[index_equip_bone].name)
-                    {
-                        //重現Attach效果
-                        Vector3 pos = particle.transform.localPosition;
-                        Quaternion rot = particle.transform.localRotation;
-                        particle.transform.parent = equip_bone[index_equip_bone];
-                        particle.transform.localPosition = pos;
-                        particle.transform.localRotation = rot;
-                        particle.transform.localScale = Vector3.one;
-
-                        //假如發現特效,停止偵測
-                        break;
-                    }
+                    //重現Attach效果
+                    Vector3 pos = particle.transform.localPosition;
+                    Quaternion rot = particle.transform.localRotation;
+                    particle.transform.parent = attach_bone;
+                    particle.transform.localPosition = pos;
+                    particle.transform.localRotation = rot;
+                    particle.transform.localScale = Vector3.one;
                 }
             }
         }
@@ -447,15 +435,9 @@
         foreach (var p_bone in parts_bone)
         {
             //與穿上武器的角色骨架做比較
-            foreach (var ob_bone in old_part_bone)
-            {
-                //比較名稱是否相等,存入lst_bone
-                if (p_bone.name == ob_bone.name)
-                {
-                    lst_bone.Add(ob_bone);
-                    break;
-                }
-            }
+            Transform match_bone = System.Array.Find(old_part_bone, ob_bone => p_bone.name == ob_bone.name);
+            if (match_bone != null)
+                lst_bone.Add(match_bone);
         }
 
         old_part.sharedMesh = new_part.sharedMesh;
